An entry of the column configuration holds the sort key and width of a single column, but nothing turns a set of entries into the layout of a table view. Every consumer has to select the entries of one user and one table view, order them and decide what a missing sort key or width means, and can easily decide differently. Callers should be able to get one user's columns for a table view in display order, with unsorted columns last, plus a usable width per column and for the whole layout. The JSON and CSV representations must stay as they are.

The class summary promises the order and width of the table columns of a table view, yet what the class offers is data for a single column. The comment on the sort key says only "Sort key." and the one on the width says only "Width of the column in pixels." Neither says which end of the order comes first, nor what an absent value means. The class body ends with the parameterless constructor, so the step from a pile of entries to a drawable table is left to whoever reads them.

That step has a trap in it. The sort key can be missing, and in .NET the default comparison puts a null before every number. A consumer who writes the obvious ascending OrderBy on the key therefore gets the columns nobody has positioned at the front of the table. I want the opposite: a column with a deliberate position keeps it, and one without a position goes to the end.

Take three entries of the same user and table view: "name" with key 20, "remark" without a key and "id" with key 10. Today a caller gets no ordering from the class, and a plain ascending sort on the key yields remark, id, name. With the new method the result is id, name, remark. I get there by ordering first on whether a key exists and only then on the key itself, which avoids inventing a large number as a stand-in and so cannot collide with a real key.

Two columns may carry the same key. LINQ's ordering is stable, so without a further criterion they would appear in whatever sequence the caller happened to supply, and that could change from one load to the next. I add the field name as the last criterion, compared ordinally so that the culture of the machine plays no part. If two entries agree in both key and field name, they keep their input sequence. I do not merge such duplicates, because choosing which one wins would be a rule the class gives no basis for.

The selection belongs in the same method. An ordering over the entries of several users or table views is meaningless, since their keys are probably assigned independently of each other. The method takes both identifiers as plain Guid values, so a caller cannot ask for "no user" by accident. An entry that lacks one of the two identifiers compares as unequal to any Guid and is left out. Whether such entries are meant as shared defaults somewhere is a question I would rather leave open than answer silently, and the method's comment states that they are skipped.

The width needs a similar answer. A missing width gives the drawing code nothing to work with, and a stored 0 or negative value would make a column that cannot be seen or grabbed. I treat all of these as "no usable width" and return a fallback that the caller supplies. With a fallback of 120, a stored 80 gives 80, while a missing width and a stored 0 both give 120. A fixed fallback in this class would be a guess about screens and fonts, which the display side knows better.

The overall width follows from the same rule and should not be worked out separately, or the sum could disagree with the columns as drawn. For the three widths just mentioned it is 80 plus 120 plus 120, that is 320. It is computed over the entries passed in, so the caller hands over the finished layout, not the unfiltered set. An empty layout gives 0.

I considered making the display width a property, and decided against it. The constructor's comment says the class is read with CsvHelper and System.Text.Json, and both work on public properties, so a new property would turn up in the output unless it were excluded for each of them. Methods are not picked up by either, which keeps both representations unchanged without further attributes. It also lets the fallback be an argument. The stored width itself is never corrected, so saving an entry after drawing it writes back what was loaded.

Giving the class a natural ordering through IComparable is another possibility. That would suggest any two entries can sensibly be compared, including those of different table views, and it would still leave the selection to each caller. A static method over a sequence states the question actually being asked. It returns a new list and leaves the input alone, and the only extra imports are the generic collections and LINQ from the standard library.

Tests should pin down that entries of another user, of another table view, or without either identifier are excluded; that missing keys come last, with negative keys still ahead of them; and that equal keys fall back to the field name whatever the input sequence. For widths, the boundary between 0 and 1 matters, along with the missing value and the sum. A check that serialising an entry yields no additional JSON member or CSV column would guard the representation.

@@ -1,5 +1,7 @@
 using CsvHelper.Configuration.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace de.ixvivia.Share.Objects.DataObjects
@@ -7,6 +9,11 @@
     /// <summary>
     /// The order and width of the table columns of a table view.
     /// </summary>
+    /// <remarks>
+    /// One entry describes one column for one user. <see cref="GetLayout"/> puts the entries
+    /// of a table view together in display order, <see cref="GetDisplayWidth"/> gives the width
+    /// to draw a column with. Neither is part of the JSON or CSV representation.
+    /// </remarks>
     public class ColumnConfiguration
     {
         /// <summary>
@@ -34,7 +41,8 @@
         [JsonPropertyName("updatedOn")]
         public Nullable<DateTime> UpdatedOn { get; set; }
         /// <summary>
-        /// Sort key.
+        /// Sort key. Columns are shown in ascending order of this value,
+        /// columns without one come last, see <see cref="GetLayout"/>.
         /// </summary>
         [Name("Sortierschlüssel")]
         [JsonPropertyName("sortKey")]
@@ -60,7 +68,8 @@
         [JsonPropertyName("fieldname")]
         public String Fieldname { get; set; }
         /// <summary>
-        /// Width of the column in pixels.
+        /// Width of the column in pixels. A missing, zero or negative value means
+        /// that there is no usable width, see <see cref="GetDisplayWidth"/>.
         /// </summary>
         [Name("width")]
         [JsonPropertyName("width")]
@@ -89,5 +98,47 @@
         /// System.Text.Json, even if another constructor is added.
         /// </summary>
         public ColumnConfiguration() { }
+
+        /// <summary>
+        /// Selects the columns that one user has configured for one table view, in display order.
+        /// Columns with a sort key come first in ascending order, columns without one follow.
+        /// Columns with equal sort keys are ordered by field name.
+        /// Entries without a user or without a table view are left out.
+        /// </summary>
+        /// <param name="configurations">Column configurations of any users and table views.</param>
+        /// <param name="tableLoid">Globally unique identifier of the table view.</param>
+        /// <param name="userLoid">Globally unique identifier of the user.</param>
+        /// <returns>A new list of the matching entries, empty if there are none.</returns>
+        public static List<ColumnConfiguration> GetLayout(
+            IEnumerable<ColumnConfiguration> configurations, Guid tableLoid, Guid userLoid)
+        {
+            return configurations
+                .Where(column => column.TableLoid == tableLoid && column.UserLoid == userLoid)
+                .OrderBy(column => column.SortKey.HasValue ? 0 : 1)
+                .ThenBy(column => column.SortKey)
+                .ThenBy(column => column.Fieldname, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the display widths of all columns of a layout.
+        /// </summary>
+        /// <param name="layout">The columns of one layout, see <see cref="GetLayout"/>.</param>
+        /// <param name="fallbackWidth">Width in pixels for columns without a usable width.</param>
+        /// <returns>The total width in pixels, 0 for an empty layout.</returns>
+        public static int GetLayoutWidth(IEnumerable<ColumnConfiguration> layout, int fallbackWidth)
+        {
+            return layout.Sum(column => column.GetDisplayWidth(fallbackWidth));
+        }
+
+        /// <summary>
+        /// Gives the width to draw the column with. The stored <see cref="Width"/> is not changed.
+        /// </summary>
+        /// <param name="fallbackWidth">Width in pixels if no usable width is stored.</param>
+        /// <returns>The stored width if it is greater than 0, otherwise the fallback.</returns>
+        public int GetDisplayWidth(int fallbackWidth)
+        {
+            return Width > 0 ? Width.Value : fallbackWidth;
+        }
     }
 }
